The keyboard can pan and tilt the gimbal, but the zoom in and zoom out keys are accepted and then ignored, so an operator on the keyboard has to reach for another control to zoom. Holding a zoom key should zoom the camera steadily in that direction, and releasing it should stop the zoom. Zooming should combine with panning and tilting: pressing or releasing a movement key while a zoom key is held must not interrupt the zoom, and using a zoom key must not stop a held movement. Movement without a zoom key should behave as it does today.

ParseKey already recognises both zoom keys, but the cases for CustomKey.ZOOM_IN and CustomKey.ZOOM_OUT contain only a break. The key is swallowed and nothing reaches the camera. The movement cases beside them do real work: each updates a remembered speed, scales it to a short and calls SendBinaryCommand with pan, tilt and a final argument that is always a literal 0. That last slot is the zoom speed, so the command can already carry what the zoom keys need, and no new message or protocol change is required.

Filling in the two empty cases alone would not be enough. Every movement key event sends a complete triple, and today its zoom part is fixed at 0. If the operator holds zoom in and then taps left, the tap would send zoom 0 and stop the zoom while the key is still down. The reverse matters too: a zoom command with zero pan and tilt would halt a held movement. The remedy is to remember the zoom speed the same way pan_speed_keyboard and tilt_speed_keyboard are remembered, and to send all three from every one of these cases.

For the speed I take 0.1, the magnitude the movement keys use according to the comment on ParseKey. It scales to 6553 after truncation, which is gentle enough to frame a shot while holding the key. A full-speed zoom would be hard to stop at the right point. I give zoom in the positive sign and zoom out the negative one. That probably agrees with how the mouse wheel drives the same slot, but the direction is worth confirming on a real camera, because a swapped sign would be the most visible mistake here.

Take zoom in pressed with nothing else held. Under the present lines the case breaks at once and no command goes out. Under the new lines the press sends 0, 0, 6553 and the release sends 0, 0, 0. Zoom out sends 0, 0, -6553 on press and the same zeros on release. Auto-repeat events are ignored, as the comment describes for the other keys, so a long hold produces one command at each end rather than a stream.

A combined case shows why the movement cases have to change as well. Suppose up is held and zoom in is then pressed: the new command is 0, 6553, 6553, so the tilt continues. If up is released while zoom in stays down, the present call would send 0, 0, 0, whereas the new one sends 0, 0, 6553 and the zoom carries on. With no zoom key held, the remembered zoom speed is 0, so each movement command has exactly the values it has now.

Holding both zoom keys at once needs a rule, and I keep the one the movement axes follow. The most recent press sets the speed, and releasing either key zeroes the axis. Tracking which of the two is still down would make zoom behave differently from left and right, and I see no reason for that difference. Likewise, if a key release never arrives, the remembered speed stays set until the next event on that axis, which is the same limitation pan and tilt already have.

I considered folding the repeated scaling and sending into one shared routine, since six cases now do nearly the same thing. That would rewrite the movement cases for a tidiness nobody needs in order to zoom, so I keep the local pattern of scaled values followed by a send. The record and photo/video keys stay without action. The comment on ParseKey has to describe zoom too, because it is where the example values and the per-axis rule are explained.

A test should pin down the triples sent: press and release for each zoom key, no send on a repeat, a movement key pressed and released during a held zoom, and a zoom key pressed and released during a held movement. It should also check that a movement key on its own still sends zoom 0. The overlay only constructs this control and closes it, so neither of those uses is affected.

@@ -762,12 +762,14 @@
         /// </summary>
         private double pan_speed_keyboard = 0;
         private double tilt_speed_keyboard = 0;
+        private double zoom_speed_keyboard = 0;
 
         /// <summary>
         /// Only the down and up edges of a key send commands; repeats are ignored. ±0.1 scales to
         /// ±6553 (6553.5 truncated). Releasing a key zeroes only its own axis, so releasing left
-        /// while up is held sends 0, 6553. Keys with empty cases are accepted without action, and
-        /// all other keys return.
+        /// while up is held sends 0, 6553. Zoom is a third axis, positive for zoom in, and every
+        /// command carries all three, so moving does not interrupt a held zoom or the reverse.
+        /// Keys with empty cases are accepted without action, and all other keys return.
         /// </summary>
         public void ParseKey(CustomKey key, KeyEventArgs args)
         {
@@ -786,8 +788,9 @@
                         }
                         short value1 = (short)( pan_speed_keyboard * 65535.0 );
                         short value2 = (short)( tilt_speed_keyboard * 65535.0 );
-
-                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
+                        short value3 = (short)( zoom_speed_keyboard * 65535.0 );
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
                     }
                     break;
                 case (CustomKey.MOVE_RIGHT):
@@ -803,8 +806,9 @@
                         }
                         short value1 = (short)(pan_speed_keyboard * 65535.0);
                         short value2 = (short)(tilt_speed_keyboard * 65535.0);
-
-                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
+                        short value3 = (short)(zoom_speed_keyboard * 65535.0);
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
                     }
                     break;
                 case (CustomKey.MOVE_UP):
@@ -821,8 +825,9 @@
 
                         short value1 = (short)(pan_speed_keyboard * 65535.0);
                         short value2 = (short)(tilt_speed_keyboard * 65535.0);
-
-                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
+                        short value3 = (short)(zoom_speed_keyboard * 65535.0);
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
                     }
                     break;
                 case (CustomKey.MOVE_DOWN):
@@ -839,8 +844,9 @@
 
                         short value1 = (short)(pan_speed_keyboard * 65535.0);
                         short value2 = (short)(tilt_speed_keyboard * 65535.0);
-
-                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
+                        short value3 = (short)(zoom_speed_keyboard * 65535.0);
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
                     }
                     break;
                 case (CustomKey.REC_SHOT):
@@ -848,8 +854,28 @@
                 case (CustomKey.PHOTO_VIDEO):
                     break;
                 case (CustomKey.ZOOM_IN):
+                    if (!args.IsRepeat)
+                    {
+                        zoom_speed_keyboard = args.IsDown ? 0.1 : 0;
+
+                        short value1 = (short)(pan_speed_keyboard * 65535.0);
+                        short value2 = (short)(tilt_speed_keyboard * 65535.0);
+                        short value3 = (short)(zoom_speed_keyboard * 65535.0);
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
+                    }
                     break;
                 case (CustomKey.ZOOM_OUT):
+                    if (!args.IsRepeat)
+                    {
+                        zoom_speed_keyboard = args.IsDown ? -0.1 : 0;
+
+                        short value1 = (short)(pan_speed_keyboard * 65535.0);
+                        short value2 = (short)(tilt_speed_keyboard * 65535.0);
+                        short value3 = (short)(zoom_speed_keyboard * 65535.0);
+
+                        NetworkHelper.SendBinaryCommand(5, 0, value1, value2, value3);
+                    }
                     break;
                 default:
                     return;
